Converting a schedule is only safe once. Run the converter again on a converted file and every ScheduleTask gains another empty pair of ExceptFilesFilter and OnlyFilesFilter elements, while the backup of the old schedule is overwritten with a converted one.

Please make repeat runs supported. Tasks already in the new form should be left alone, and a task holding several copies of these elements should end up with one of each, losing no entries. If nothing needs converting, neither the schedule nor its backup should be written. A schedule that cannot be loaded should not replace the backup either.

Execute does three things whenever the schedule file exists: it copies the file if createCopy is set, loads it into docSchedule, and passes every ScheduleTask to ConvertFilters before saving. At no point does it ask whether a task still needs converting. The header comment describes an in-place rewrite, so the output of one run is the input of the next, and that is where the trouble starts.

Inside ConvertFilters the two new elements are created unconditionally, before the task's type is even looked at, and both are appended at the end of the loop body even when they are empty. For a task in the old form that is right. For a task that already carries an ExceptFilesFilter and an OnlyFilesFilter it means a second pair, because nothing looks for existing ones.

Take a converted task whose FilterType is ExceptFiles, with one FilterItem inside its ExceptFilesFilter and an empty OnlyFilesFilter. It has no Filter and no ExculdePath child any more. Under the present lines a second run creates two fresh elements, finds nothing to put in them and appends them, so the task holds four filter elements instead of two. A third run makes it six. How the schedule reader treats the repeats still has to be checked, but it should not have to cope with them.

The backup suffers in a quieter way. MakeCopy runs before the load, and its CopyTo call passes the overwrite flag, so the second run replaces Schedule.xml.bak with the already converted file. The only copy of the old filters is then gone. The updater constructs this task with createCopy set to true, so this is the path that matters in practice. Whether the updater can queue it twice for one schedule depends on how it picks its tasks, but an interrupted update or a manual rerun is probably enough.

The cleanest cure is to decide first and write later. I load the document, collect the tasks that are not yet in the new form, and only if that list has something in it do I make the backup, convert and save. Conversion happens in memory, so the file on disk is still the untouched one when the copy is taken, even though the copy now comes after the load.

Moving the copy has one more effect. If the file is malformed, Load throws before MakeCopy is reached, so a broken schedule no longer replaces a good backup. The exception itself still leaves Execute as before. The schedule has not been modified at that point, so there is nothing a backup would be protecting.

What counts as converted needs a precise rule. I treat a task as finished when it has no Filter child, no ExculdePath child, and exactly one ExceptFilesFilter and exactly one OnlyFilesFilter. Testing only for the absence of the old nodes would be wrong: a task that never had them still receives its two empty elements today, and that should continue. Testing only for the presence of the new ones would skip a task that has both forms.

Requiring exactly one, rather than at least one, also catches schedules that have already been through a repeated run. Consider a task with an ExceptFilesFilter holding one item, an OnlyFilesFilter, and then an empty copy of each. Its count for both names is two, so it is selected. The surplus elements are removed, the single item stays in the first ExceptFilesFilter, and the task is left with one of each. The next run finds nothing to do.

I do not want to assume that the surplus copies are always empty, since someone may have filled one in later. So the children of every later element move into the first one before the later one is removed. AppendChild detaches a node from its current parent, which makes the move a simple loop on FirstChild. Items keep their relative order, those of the first element coming first. Attributes on a surplus element would be lost, but the elements are created here without any.

A task that has old nodes as well as a new element is handled by the same lookup: the existing element is reused and the converted entries are appended to it. I considered dropping entries that are already present, but that would need a definition of equality between filter items, and it could change the output for an old schedule that lists the same entry twice. Keeping every entry is the cautious choice.

An obvious alternative is a flag in the schedule, or a version attribute, saying that it has been converted. That alters the stored format and leaves files converted so far unmarked, whereas the elements themselves already carry the information. Another is to treat an existing backup as proof of conversion, but createCopy may be false and a backup may be deleted, so that proof is unreliable. Looking at the tasks works for every file.

The final AppendChild calls can stay as they are. For a fresh element they attach it at the end of the task, as now. For one the task already owns they move it to the end, so a converted task always finishes with ExceptFilesFilter followed by OnlyFilesFilter. The candidates go into a List before any node changes, which keeps the later removals from interfering with the XPath result. ConvertFilters is private, so its parameter type can change freely, and the constructor is not affected.

Several comments need to follow. The header says the copy comes before the load, which stops being true. The remark that both new filters stay empty for AllFiles without exclusions must become a statement that they receive no items, because a reused element may already hold some. A schedule with no ScheduleTask at all is currently saved back regardless; now it is not written, which also spares it a pointless reformatting.

Tests should pin down the repeat first: convert an old schedule with createCopy on, run again, and check that both the schedule and the backup are byte for byte what they were after the first run. Then a file with one old and one converted task, where only the old one changes; a task with duplicated elements and an item in the second copy, which must survive; and a malformed file beside an existing backup, where the load fails and the backup is intact.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a schedule XML file in place, turning each ScheduleTask's older filter children into
- * ExceptFilesFilter and OnlyFilesFilter elements. Execute can back the file up first, then loads
- * it into the docSchedule field. ConvertFilters then walks the tasks and builds every FilterItem
- * through ConvertFilter from that same document. The file is saved only after every task is
- * converted.
+ * ExceptFilesFilter and OnlyFilesFilter elements. Execute loads it into the docSchedule field and
+ * looks for the tasks that are not yet in that form; when there are none, neither the file nor its
+ * backup is written. Otherwise it can back the file up first, then ConvertFilters walks those tasks
+ * and builds every FilterItem through ConvertFilter from that same document. The file is saved only
+ * after all of them are converted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GarneVio.DomainObjects.Filters;
@@ -15,6 +17,10 @@
 {
 	public class FiltersConverterTask : ITask
 	{
+		private const string ExceptFilterName = "ExceptFilesFilter";
+
+		private const string OnlyFilterName = "OnlyFilesFilter";
+
 		private readonly string sourceSchedule;
 
 		private readonly bool createCopy;
@@ -38,18 +44,20 @@
 		{
 			if (File.Exists(sourceSchedule))
 			{
-				if (createCopy)
-				{
-					MakeCopy(sourceSchedule);
-				}
-
 				docSchedule = new XmlDocument();
 				docSchedule.XmlResolver = null;
 				docSchedule.Load(sourceSchedule);
 
-				XmlNodeList tasks = docSchedule.SelectNodes("//ScheduleTask");
-				if (tasks != null)
+				// With nothing to convert, the file and the backup of an earlier run stay as they are.
+				List<XmlNode> tasks = FindTasksToConvert();
+				if (tasks.Count > 0)
 				{
+					// The conversion happens in memory, so the file on disk is still the old one here.
+					if (createCopy)
+					{
+						MakeCopy(sourceSchedule);
+					}
+
 					ConvertFilters(tasks);
 
 					docSchedule.Save(sourceSchedule);
@@ -65,13 +73,47 @@
 			if (sourceFileInfo.Exists)
 			{
 				// The backup sits beside the source as its name plus .bak, so Schedule.xml becomes
-				// Schedule.xml.bak, and the overwrite flag replaces an older backup.
+				// Schedule.xml.bak, and the overwrite flag replaces an older backup. Execute calls
+				// this only with a task left to convert, so a fully converted file never replaces
+				// the backup of the old one.
 				string copyFilePath = IOHelper.CombinePath(sourceFileInfo.Directory.FullName, sourceFileInfo.Name + ".bak");
 				sourceFileInfo.CopyTo(copyFilePath, true);
 			}
 		}
 
-		private void ConvertFilters(XmlNodeList tasks)
+		/// <summary>
+		/// Collects the tasks that are not yet in the new form. The list is complete before any
+		/// node is changed, so the conversion cannot disturb the search.
+		/// </summary>
+		private List<XmlNode> FindTasksToConvert()
+		{
+			var tasksToConvert = new List<XmlNode>();
+
+			XmlNodeList tasks = docSchedule.SelectNodes("//ScheduleTask");
+			if (tasks != null)
+			{
+				foreach (XmlNode task in tasks)
+				{
+					if (NeedsConversion(task))
+						tasksToConvert.Add(task);
+				}
+			}
+
+			return tasksToConvert;
+		}
+
+		/// <summary>
+		/// A converted task has neither of the old nodes and exactly one of each new element.
+		/// </summary>
+		private static bool NeedsConversion(XmlNode task)
+		{
+			return task.SelectSingleNode("Filter") != null
+				|| task.SelectSingleNode("ExculdePath") != null
+				|| task.SelectNodes(ExceptFilterName).Count != 1
+				|| task.SelectNodes(OnlyFilterName).Count != 1;
+		}
+
+		private void ConvertFilters(List<XmlNode> tasks)
 		{
 			foreach (XmlNode task in tasks)
 			{
@@ -79,14 +121,14 @@
 				var filterNode = task.SelectSingleNode("Filter");
 				var excludeNode = task.SelectSingleNode("ExculdePath");
 
-				var exceptFilter = docSchedule.CreateElement("ExceptFilesFilter");
-				var onlyFilterNode = docSchedule.CreateElement("OnlyFilesFilter");
+				var exceptFilter = PrepareFilter(task, ExceptFilterName);
+				var onlyFilterNode = PrepareFilter(task, OnlyFilterName);
 
 				if(typeNode != null)
 				{
 					// AllFiles with exclusions becomes ExceptFiles whose items are the excluded
-					// folders; without an ExculdePath node the type stays AllFiles and both new
-					// filters stay empty.
+					// folders; without an ExculdePath node the type stays AllFiles and neither new
+					// filter receives an item.
 					if (typeNode.InnerText == "AllFiles")
 					{
 						if (excludeNode != null)
@@ -129,10 +171,36 @@
 				if (excludeNode != null)
 					task.RemoveChild(excludeNode);
 
-				// Both new elements are appended to every task, even when empty.
+				// Both new elements end up last in every converted task, even when empty; one that
+				// the task already had is moved there, not repeated.
 				task.AppendChild(exceptFilter);
 				task.AppendChild(onlyFilterNode);
 			}
+		}
+
+		/// <summary>
+		/// Returns the task's own filter element of the given name, or a new one that is not yet
+		/// attached. A task converted repeatedly can hold several of them; the content of the
+		/// later ones moves into the first, and the emptied elements are removed.
+		/// </summary>
+		private XmlNode PrepareFilter(XmlNode task, string filterName)
+		{
+			XmlNode filter = task.SelectSingleNode(filterName);
+			if (filter == null)
+				return docSchedule.CreateElement(filterName);
+
+			XmlNode surplus = task.SelectSingleNode(filterName + "[2]");
+			while (surplus != null)
+			{
+				// AppendChild detaches the node from the surplus element, so this loop ends.
+				while (surplus.FirstChild != null)
+					filter.AppendChild(surplus.FirstChild);
+
+				task.RemoveChild(surplus);
+				surplus = task.SelectSingleNode(filterName + "[2]");
+			}
+
+			return filter;
 		}
 
 		/// <summary>
